Once a facility upgrade's end time has passed, the map button keeps counting and shows negative hours and minutes. Nothing tells the screen that the wait is over either, so a player can watch a countdown run below zero with no cue to refresh the club.

The countdown should stop at zero. Each node should also offer a public event, `UpgradeFinished`, that passes its facility when the running upgrade it shows reaches its end. It should fire once per end time, not every frame, and only while the node is open and building. Countdowns still in the future must read as today.

The node stores one end time, and Update hands it back to SetTimer on every frame while the node is both building and open. SetTimer subtracts the server time from that end and writes the Days, Hours and Minutes parts straight into the three labels. Nothing in that path looks at the sign of the result, and the comment above SetTimer even admits that the parts turn negative. So the moment the wait ends, which is the moment a player cares about most, is the one the node handles worst.

Take an upgrade that ended at 12:00 when the server time is 13:30 on the same day. The difference is minus one hour thirty, so today the labels read "0", "-1" and "-30", and they keep falling until something rebuilds the node. With the remaining time floored at zero they read "0", "0" and "0". An end that lies 1 day, 3 hours and 20 minutes ahead gives "1", "3" and "20" both before and after, because the floor only touches negative values.

The floor alone would leave a button that sits at zero with no consequence. The node is the only piece here that compares the end with the clock each frame, so it is the natural place to notice the crossing. What should happen next, such as fetching the club again or showing a message, belongs to the screen that owns the nodes. An event carrying the facility keeps that split: the node says what ran out, and the owner decides what to do.

I considered having Update call SetButtonNode itself when the time is up. That only re-reads the club data, and the data probably still names this facility as the current upgrade until a fresh copy arrives. The node would rebuild itself on every frame to reach the same state. Hiding the construct tab at zero is no better, since it would claim a completion that the club data has not confirmed. Both make the node guess about state it does not own.

A plain C# event suits this better than one wired up in the inspector. OverviewGroundContent already holds its nodes as fields and drives them from code through SetButtonNode and OpenBuilding, so subscribing there is one more line of the same sort. Existing calls need no change. With no subscriber, the only visible difference is the zero in place of negative numbers.

Firing once needs some care. A simple boolean that SetButtonNode resets would look fine, yet a likely handler calls SetButtonNode again straight away, while the data still holds the old end. The flag would be cleared, the next frame would find the time up, and the handler would run again, frame after frame. I therefore remember the end time that was announced and compare it with the current one. Rebuilding the node with the same end stays quiet, while a new upgrade, or the same one moved to another end, is announced in its turn.

The order inside the notification matters as well. The end time is recorded before the event is invoked, so a handler that rebuilds this node or throws does not lead to a second call for the same end. If nobody is subscribed, nothing is recorded. That way a screen that attaches its handler slightly late still hears about an upgrade that has already run out, on the next Update after it subscribes.

Zero on the labels and zero time left are not the same thing. With 40 seconds to go, all three labels already read "0", because seconds are not shown, but the upgrade is still running. The check must therefore use the remaining time itself and not the displayed parts. I put the subtraction and the floor in one small helper that both SetTimer and Update use, so the label and the event follow the same rule.

Unity does not run Update on an inactive object, so an upgrade that ends while its button is hidden is announced when the button is shown again. The open and building gate in Update stays as it is and covers the event too: a closed node, or one whose facility is not being upgraded, never announces anything. SetTimer itself only stores the end and draws, so calling it directly with a past date shows zeros and raises nothing within that call.

A test should control the server time. It should pin the labels for an end in the future, one 40 seconds ahead and one in the past, with the event silent in the first two cases. It should then check that several frames past the end raise the event exactly once with the right facility, that a handler calling SetButtonNode with an unchanged end does not cause a repeat, and that a later end is announced again once it passes. A last case should subscribe after the end and expect a single call.

@@ -4,7 +4,8 @@
  * others take effect, since a closed node reports no max level, stays hidden and keeps its toggle
  * off. SetButtonNode pulls level and upgrade state from the club data, SetConstruct records
  * whether this facility is the one being upgraded, and Update then re-runs SetTimer each frame
- * against the stored end time.
+ * against the stored end time. The countdown stops at zero, and UpgradeFinished then tells the
+ * owning screen, once per end time, that the upgrade shown here has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     [SerializeField] public Toggle BuildingToggle;
 
     /// <summary>
+    /// Raised from Update with this node's facility when its running upgrade reaches the end time.
+    /// Fires once per end time, so a handler may call SetButtonNode again even if the club data
+    /// still holds the old upgrade.
+    /// </summary>
+    public event Action<FacilityType> UpgradeFinished;
+
+    /// <summary>
     /// Facility this node shows; set on each SetButtonNode call.
     /// </summary>
     private FacilityType facilityType;
@@ -39,6 +47,12 @@
     /// reads as off.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// End time already announced through UpgradeFinished; null until the first announcement. Kept
+    /// as a time, not a flag, so rebuilding the node with the same end does not announce it again.
+    /// </summary>
+    private DateTime? announcedEnd;
+
     /// <summary>
     /// Rebuilds the node from club data: level text, construct tab, countdown and sprite; call
     /// again whenever level or upgrade state changes.
@@ -84,12 +98,13 @@
 
     /// <summary>
     /// Shows time left as completion minus server time, split into TimeSpan parts: 1 day 3 h 20 min
-    /// ahead gives "1", "3", "20". Once the end has passed, the parts turn negative.
+    /// ahead gives "1", "3", "20". Once the end has passed, all parts stay at "0". Only draws the
+    /// time; UpgradeFinished is raised by Update.
     /// </summary>
     public void SetTimer(DateTime completionDate)
     {
         timeEnd = completionDate;
-        TimeSpan ts = completionDate - Singleton<DataManager>.Instance.ServerTime;
+        TimeSpan ts = GetTimeLeft(completionDate);
         dayText.text = ts.Days.ToString();
         hourText.text = ts.Hours.ToString();
         minText.text = ts.Minutes.ToString();
@@ -158,14 +173,43 @@
         }
     }
     /// <summary>
-    /// Refreshes the countdown every frame, but only while an upgrade is running and the node is
-    /// open.
+    /// Refreshes the countdown every frame and announces its end, but only while an upgrade is
+    /// running and the node is open.
     /// </summary>
     private void Update()
     {
         if (isBuilding && isOpen)
         {
             SetTimer(timeEnd);
-        }
+            // The labels leave out seconds, so the end is judged by the time left, not by them.
+            if (GetTimeLeft(timeEnd) == TimeSpan.Zero)
+            {
+                AnnounceFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completion minus server time, never below zero.
+    /// </summary>
+    private TimeSpan GetTimeLeft(DateTime completionDate)
+    {
+        TimeSpan left = completionDate - Singleton<DataManager>.Instance.ServerTime;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Raises UpgradeFinished unless this end time was announced before. Without a subscriber
+    /// nothing is recorded, so one that attaches later is still told.
+    /// </summary>
+    private void AnnounceFinished()
+    {
+        if (UpgradeFinished == null || announcedEnd == timeEnd)
+        {
+            return;
+        }
+        // Recorded first, because the handler may rebuild this node.
+        announcedEnd = timeEnd;
+        UpgradeFinished.Invoke(facilityType);
     }
 }
